Applying an expression to a list of types or values creates a throwaway result pair for every argument, though only the outermost pair is ever returned. Type checking probably does this often, so cut that per-argument garbage. Results and their evidence must stay identical.

CurryTyps and CurryVals each produce two things, the fully applied expression and the evidence for it, and the recursion carries them up in a Prims.DconDepTuple. Every level casts the pair it gets from below, reads fst and snd, and allocates a fresh pair for its own caller. The fst never changes on the way up, so all pairs but the outermost are garbage as soon as they are read.

For e and [t1; t2], the present code allocates three pairs: one at the empty list, one for t2 and one for t1. Two of them die immediately. I want the recursion to return the evidence directly and hand the final expression back through an out parameter, with the pair built once at the end. The same input then allocates one pair, while the two E_TApp nodes, the two CurryT_Cons and the CurryT_Nil are still created as before. For an empty list the count is one pair either way.

A loop would also remove the recursion, but each CurryT_Cons needs the final expression and the evidence for the remaining steps, both known only after the rest is processed. I would have to create incomplete nodes and fill them in on a second pass, which is harder to trust for evidence that other code inspects. The out parameter keeps the present order of construction. Stack depth still grows with the list length, so the remark saying so remains true.

The two-argument signatures stay, so whatever calls them still receives a DepTuple. A null list must still behave like an empty one, returning e itself with a Nil for it. Tests should pin that, plus a two-argument case for types and for values: the nesting puts the first argument innermost, and field_4 of both Cons nodes is the same object as the returned fst. The comment explaining the cast goes away with the cast, and the one mentioning rest.fst needs to name the new variable.

@@ -40,33 +40,46 @@
   /// and a CurryT_Nil for it. The recursion is not a tail call, so stack depth grows with the list
   /// length.
   /// </summary>
-  static Prims.DepTuple<expr, CurryT> CurryTyps(expr e, Prims.list<typ> ts)
+  static CurryT CurryTyps(expr e, Prims.list<typ> ts, out expr applied)
   {
     Prims.Cons<typ> c = ts as Prims.Cons<typ>;
     // A null list also fails the cast, so it is treated like an empty one: the expression comes
     // back as is, with a CurryT_Nil witnessing it.
-    if (c == null) return new Prims.DconDepTuple<expr, CurryT>(e, new CurryT_Nil(e));
-    // The cast holds because every return in this method builds a DconDepTuple.
-    Prims.DconDepTuple<expr, CurryT> rest = (Prims.DconDepTuple<expr, CurryT>)CurryTyps(new E_TApp(e, c.field_1), c.field_2);
-    // rest.fst, the fully applied expression, is passed up unchanged, so every level returns the
+    if (c == null) { applied = e; return new CurryT_Nil(e); }
+    CurryT rest = CurryTyps(new E_TApp(e, c.field_1), c.field_2, out applied);
+    // applied, the fully applied expression, is passed up unchanged, so every level returns the
     // same final expression and only the evidence grows. In the two-type example the outer
     // CurryT_Cons records e, t1, [t2], the final expression, and the inner CurryT_Cons built from
     // E_TApp(e, t1), t2 and the empty list.
-    return new Prims.DconDepTuple<expr, CurryT>(rest.fst, new CurryT_Cons(e, c.field_1, c.field_2, rest.fst, rest.snd));
+    return new CurryT_Cons(e, c.field_1, c.field_2, applied, rest);
+  }
+  /// <summary>Pairs the two results once, after the recursion, rather than at every level.</summary>
+  static Prims.DepTuple<expr, CurryT> CurryTyps(expr e, Prims.list<typ> ts)
+  {
+    expr applied;
+    CurryT steps = CurryTyps(e, ts, out applied);
+    return new Prims.DconDepTuple<expr, CurryT>(applied, steps);
   }
   /// <summary>
   /// Same scheme as CurryTyps but with value arguments and E_App, so curryv e [v1; v2] yields
   /// E_App(E_App(e, v1), v2) and a CurryV_Cons chain ending in CurryV_Nil. Arguments must already
   /// be values, since E_App takes a value in its second field.
   /// </summary>
-  static Prims.DepTuple<expr, CurryV> CurryVals(expr e, Prims.list<value> vs)
+  static CurryV CurryVals(expr e, Prims.list<value> vs, out expr applied)
   {
     Prims.Cons<value> c = vs as Prims.Cons<value>;
     // Empty or null list: no application is added.
-    if (c == null) return new Prims.DconDepTuple<expr, CurryV>(e, new CurryV_Nil(e));
-    Prims.DconDepTuple<expr, CurryV> rest = (Prims.DconDepTuple<expr, CurryV>)CurryVals(new E_App(e, c.field_1), c.field_2);
+    if (c == null) { applied = e; return new CurryV_Nil(e); }
+    CurryV rest = CurryVals(new E_App(e, c.field_1), c.field_2, out applied);
     // CurryV_Cons is filled in the same field order that CurryTyps uses for CurryT_Cons.
-    return new Prims.DconDepTuple<expr, CurryV>(rest.fst, new CurryV_Cons(e, c.field_1, c.field_2, rest.fst, rest.snd));
+    return new CurryV_Cons(e, c.field_1, c.field_2, applied, rest);
+  }
+  /// <summary>Pairs the two results once, as the CurryTyps counterpart does.</summary>
+  static Prims.DepTuple<expr, CurryV> CurryVals(expr e, Prims.list<value> vs)
+  {
+    expr applied;
+    CurryV steps = CurryVals(e, vs, out applied);
+    return new Prims.DconDepTuple<expr, CurryV>(applied, steps);
   }
   /// <summary>
   /// Turns each name into a variable with the given constructor and pairs the resulting list with a
